When a maximum admissible displacement is given to the cross section optimizer, nothing on the component says whether the optimized model actually respects it. Users get a displacement per load case and must compare each one with the limit by hand, so a design that stays too soft can easily go unnoticed. Please output, for each load case, how much of the admissible displacement is used, and show a warning that identifies the load cases above the limit. Without a limit there should be no values and no such warning. Existing outputs and their order must stay as they are.

The component accepts a maximum admissible displacement for all load cases, and its description says that a negative value means no limit exists. On the output side, the displacement of each load case is written through cv.m().toUnit(deformations), next to the mass and the energies. Those lines never relate the two. The only warning raised after the solve is the one that passes on err when it is not empty, and that text comes from the solver.

This matters because the displacement limit is a target for an iterative process, not a guarantee. The candidate list may hold nothing stiff enough, or the displacement iterations may run out first. In either case a model still comes back and its displacements are still written out. Whether the solver mentions a missed limit in its info text is something I still have to check, but even if it does, that text is not a number per load case that a definition can work with.

A ratio fits this component better than a plain yes or no. It already expresses its strength target as a utilization where 1.0 means full use, so displacement divided by limit reads the same way: up to 1 is fine, above 1 is too much. A boolean would hide whether a load case misses by a hair or by a factor of two, and anyone who wants the boolean can get it from the ratio with one comparison. I therefore add a sixth output, DispUtil, with one value per load case in the same order as the displacements.

The new output has to come last. Outputs are written by index, with the energies at 4, so inserting the ratio beside the displacements would shift the energies and redirect wires in saved definitions. Registering it after the energies and writing it at index 5 leaves positions 0 to 4 alone. A definition saved with five outputs should probably open with the extra one simply unconnected, but that deserves a manual check in Grasshopper.

Units are the main trap. The displacement output converts from base to display units at the moment it is written, so the deformations list itself still holds base units. The ratio must use that raw list together with the limit in base units, not the converted values. That rests on max_deform being converted when it is read, which I need to confirm before relying on it. Since both sides then share a unit, the ratio has none, and it is written without any conversion.

Take a limit of 0.02 in base units and deformations of 0.015 and 0.027. Today the user gets the two displacements in display units and no word from this method about the second one, unless err happens to carry something. With the change, DispUtil holds 0.75 and 1.35, and a warning names index 1. The displacement list is the same as before.

Now take the same deformations with a limit of -1. The description promises that no limit exists, so dividing would give negative numbers without meaning. The new code returns an empty list for any negative limit, and an empty list yields an empty message, so no warning appears. Converting -1 to another length unit would change its size but not its sign, so testing for less than zero is safer than testing for exactly -1. I also extend the MaxDisp description so that users know why DispUtil is empty in that case.

Zero is the awkward value in between. By the description only negative values switch the limit off, so zero is formally a limit that admits no displacement. A plain division would give infinity for a moving load case and not-a-number for one that does not move, and the second is misleading because such a load case does satisfy the limit. I treat zero explicitly: a positive displacement gives infinity, which counts as exceeded, and no displacement gives 0. This relies on the displacements being magnitudes, which their description as maximum displacements suggests.

For the warning I compare strictly, so a ratio of exactly 1 passes, which matches a limit described as admissible. I considered a small tolerance, but it would leave a range where DispUtil shows more than 1 while the component stays silent, and that inconsistency seems worse than an occasional warning at the very edge. The text refers to load cases by their list index, counted from 0, because that is how the items of Disp and DispUtil are found on the canvas. It also points to DispUtil for the size of the overshoot rather than repeating rounded figures.

I keep this message separate from err. Appending it to err would change the Info output, which someone may already be parsing, and would mix the solver's statements with a check made by the component. The consequence is that a definition which misses its limit today will now show an additional warning; that is the purpose, and the outputs are still written in full. It is a warning and not an error because the returned model remains usable, for instance as a starting point with a longer candidate list.

The calculation goes into two small static methods, one for the ratios and one for the text. They depend on nothing but their arguments, so the cases above can be reasoned about without a model or a solver. The alternative is doing it all inline in SolveInstance_, which would bury the treatment of negative and zero limits among the output statements. The summary at the top of the file lists what is output, so it needs a sentence on the ratio and the warning as well.

A test should pin down the ratios 0.75 and 1.35 for the first example with only index 1 named, an empty list and empty message for a negative limit, a ratio of exactly 1 giving no message, and a zero limit giving infinity for a positive displacement and 0 for none. On the canvas, it is worth checking that Energy still arrives at its old position, and that DispUtil does not change when the display length unit is switched while the physical limit stays the same.

@@ -4,7 +4,9 @@
  * SolveInstance_ reads every input by position, then calls Component_OptiCroSecEC3.solve with the
  * model, candidate profiles, iteration limits, utilization target and the gammaM0/gammaM1 safety
  * factors. The model returned by the solver replaces the input model, and its mass, displacements
- * and elastic energies are converted to display units for output. The six unit inputs come after
+ * and elastic energies are converted to display units for output. When a displacement limit is set,
+ * the displacement of each load-case is also output as a ratio of that limit, and a warning names
+ * the load-cases that exceed it. The six unit inputs come after
  * the six main inputs, so they are read at positions 6 to 11 in their registration order.
  */
 using Grasshopper.Kernel.Types;
@@ -134,7 +136,7 @@
       // Given in the display length unit and converted to the base unit before solving.
       pManager.AddNumberParameter("Maximum displacement " + cv.m().unitB, "MaxDisp",
       "Maximum admissible displacement " + cv.m().unitB + " for all load cases. " +
-      "If negative no limit exists.",
+      "If negative no limit exists and the output 'DispUtil' stays empty.",
       GH_ParamAccess.item, default_max_deform);
       Params.Input[5].Optional = true;
     }
@@ -164,6 +166,14 @@
       ("Elastic Energy " + cv.kNm().unitB,
        "Energy",
        "Internal elastic energy " + cv.kNm().unitB + " of each load-cases of the model");
+
+      // Registered last so that the positions of the other outputs stay the same in saved
+      // definitions.
+      pManager.Register_DoubleParam
+      ("Displacement utilization",
+       "DispUtil",
+       "Maximum displacement of each load-case divided by the maximum admissible displacement. "
+       + "Values above '1.0' exceed the limit. Empty if no limit exists.");
     }
 
 
@@ -257,6 +267,50 @@
       // is read or output.
       if (unit != null)
         SolveInstance_(DA);
+    }
+
+
+    /// <summary>
+    /// Relates the maximum displacement of each load-case to the admissible displacement. Both
+    /// arguments need to be in the same unit. The result is empty if max_deform is negative,
+    /// which means that no limit exists.
+    /// </summary>
+    static List<double> displacementUtilization(
+      List<double> deformations, double max_deform)
+    {
+      List<double> disp_utils = new List<double>();
+      if (max_deform < 0) return disp_utils;
+
+      foreach (double deform in deformations)
+      {
+        // A limit of zero admits no displacement at all: any displacement exceeds it, and a
+        // load-case without displacement complies.
+        if (max_deform == 0)
+          disp_utils.Add(deform > 0 ? double.PositiveInfinity : 0);
+        else
+          disp_utils.Add(deform / max_deform);
+      }
+      return disp_utils;
+    }
+
+
+    /// <summary>
+    /// Returns a message that names the load-cases whose displacement utilization is larger than
+    /// one, or an empty string if there are none.
+    /// </summary>
+    static string displacementLimitMsg(List<double> disp_utils)
+    {
+      List<string> exceeded = new List<string>();
+      for (int i = 0; i < disp_utils.Count; ++i)
+      {
+        if (disp_utils[i] > 1)
+          exceeded.Add(i.ToString());
+      }
+      if (exceeded.Count == 0) return "";
+
+      return "The maximum admissible displacement is exceeded in the load-case(s) with list index "
+        + string.Join(", ", exceeded.ToArray())
+        + ". See output 'DispUtil' for details.";
     }
 
 
@@ -387,6 +441,14 @@
       if (err != "")
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, err);
 
+      // The limit and the deformations are both in base units here, so their ratio needs no
+      // conversion.
+      List<double> disp_utils = displacementUtilization(deformations, max_deform);
+      // Kept apart from the solver's info, so the Info output stays as the solver wrote it.
+      string disp_msg = displacementLimitMsg(disp_utils);
+      if (disp_msg != "")
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, disp_msg);
+
       #region output
       // Results are set in output order; mass, displacements and energies are converted from base
       // to display units.
@@ -395,6 +457,8 @@
       DA.SetData(2, cv.kg().toUnit(model.mass()));
       DA.SetDataList(3, cv.m().toUnit(deformations));
       DA.SetDataList(4, cv.kNm().toUnit(energies));
+      // The displacement utilization is a plain ratio and has no unit.
+      DA.SetDataList(5, disp_utils);
       #endregion
     }
   }
